The known paragraph text before the caret is found only by looking for a newline. Some editors end a hard paragraph with the Unicode paragraph separator (U+2029) instead. In those editors, the text after such a break is never recognised as a paragraph start: the lookup either fails or reaches back into the previous paragraph. I want an opt-in setting, in the style of the existing direction-mark switch, that makes the paragraph separator end a paragraph just as a newline does. When the setting is off, behaviour must stay exactly as it is today.

TryGetKnownParagraphText turns the known text into a string and takes `known.LastIndexOf('\n')`. If a newline exists, the paragraph is everything after it. If none exists, the whole known text counts only when `_knownTextStartsParagraph` is set. Otherwise the method returns false with an empty string. After that, the method rejects the result if `_caretOffset - paragraphText.Length` falls below `_unfaithfulThrough`, because an unproven character would then lie inside the paragraph. The comment even says outright that only a newline ends a paragraph here.

The gap is the paragraph separator, U+2029. It is the Unicode character meant for exactly this purpose, and some text surfaces store a hard paragraph break that way. If the known text is "abc\u2029de" with no paragraph-start claim and nothing unfaithful (caret at 6), today's lookup finds no newline. The method returns false, even though the paragraph start is known: it lies right after the separator at index 3.

The failure is worse when a newline appears further back. Take "a\nb\u2029cd". Today the method returns "b\u2029cd" as the current paragraph. That text spans two paragraphs, so whatever direction or sentence logic runs on it probably reasons about the wrong paragraph.

I make this an opt-in property, not an unconditional change. The file already has this pattern in DirectionMarksAreWordBoundary: a plain settable bool, false by default, that widens what counts as a boundary. Changing the default would change what TryGetKnownParagraphText returns for any caller whose known text happens to contain U+2029. The task asks that nothing move when the setting is off. So the new property ParagraphSeparatorEndsParagraph defaults to false, and the owner of the buffer decides, probably from the target editor, whether to turn it on.

The lookup itself goes into a small private helper, LastParagraphBreak, placed beside MarkRunStart. MarkRunStart is the existing place where a setting decides how a known slice is split. When the option is off, the helper returns exactly `known.LastIndexOf('\n')`, so the off path runs the same call as today. When the option is on, it uses `LastIndexOfAny` over a static array holding '\n' and '\u2029'. I write that array as `new[] { ... }` to stay clear of newer syntax the file does not use elsewhere.

The rest of TryGetKnownParagraphText does not change. The index is still followed by `+ 1` for the slice, the `_knownTextStartsParagraph` fallback still applies when no break is found, and the unfaithful check still runs on whatever paragraph text results. I rename the local from `newline` to `paragraphBreak` and fix the comment so it no longer claims that only a newline counts. The summary of the method also says "last known line break", so I reword it to name the paragraph separator and the setting that governs it.

With the option on, "abc\u2029de" at caret 6 gives a break at index 3 and paragraph text "de". Then 6 − 2 = 4 is not below an unfaithful bound of 0, so the method returns true with "de". The two-paragraph example gives a break at index 3 and returns "cd" instead of "b\u2029cd". With the option off, both examples return exactly what they return today.

Edge cases are limited. A separator as the last known character yields an empty paragraph and a true result, just as a trailing newline does now. If an unfaithful mark reaches past the separator, the existing check still rejects the result. Lone carriage returns and U+2028 line separators are deliberately left out: the first is not a paragraph end in the sense the comment describes, and the second ends a line, not a paragraph. Tests should cover the separator case with the option both on and off, the mixed newline-and-separator case, a trailing separator, and an unfaithful bound that crosses the separator.

@@ -75,16 +75,19 @@
 
    /// <summary>
    /// Gets the known text of the paragraph the caret is in, when its start is known: after the last
-   /// known line break, or the whole known text when it starts a paragraph.
+   /// known paragraph break (a newline, or a paragraph separator when
+   /// <see cref="ParagraphSeparatorEndsParagraph"/> is set), or the whole known text when it starts
+   /// a paragraph.
    /// </summary>
    public bool TryGetKnownParagraphText(out string paragraphText)
    {
       var known = _knownText.ToString();
-      // Only a newline ends a paragraph here; tabs and spaces do not.
-      var newline = known.LastIndexOf('\n');
-      if (newline >= 0)
-      {
-         paragraphText = known[(newline + 1)..];
+      // A newline ends a paragraph here, and so does a paragraph separator when the option is set;
+      // tabs and spaces do not.
+      var paragraphBreak = LastParagraphBreak(known);
+      if (paragraphBreak >= 0)
+      {
+         paragraphText = known[(paragraphBreak + 1)..];
       }
       else if (_knownTextStartsParagraph)
       {
@@ -172,12 +175,29 @@
    public bool DirectionMarksAreWordBoundary { get; set; }
 
    /// <summary>
+   /// Whether a paragraph separator (U+2029) ends a paragraph the way a newline does. Editors that
+   /// store hard paragraph breaks that way would otherwise leave the paragraph start unknown.
+   /// </summary>
+   public bool ParagraphSeparatorEndsParagraph { get; set; }
+
+   /// <summary>
    /// Where the trailing mark run of a known slice begins, or the slice end when marks are not
    /// boundaries.
    /// </summary>
    private int MarkRunStart(string known, int end) => DirectionMarksAreWordBoundary
       ? Core.Text.ParagraphDirectionPolicy.StartOfTrailingMarkRun(known.AsSpan(0, end))
       : end;
+
+   private static readonly char[] ParagraphBreaks = new[] { '\n', '\u2029' };
+
+   /// <summary>
+   /// Index of the last character of the known text that ends a paragraph, or -1 when none does. A
+   /// newline always counts; a paragraph separator counts only when
+   /// <see cref="ParagraphSeparatorEndsParagraph"/> is set.
+   /// </summary>
+   private int LastParagraphBreak(string known) => ParagraphSeparatorEndsParagraph
+      ? known.LastIndexOfAny(ParagraphBreaks)
+      : known.LastIndexOf('\n');
 
    private readonly record struct AnchorContext(
       bool StartsSentence,
